After a successful name search in the join-guild panel, the list holds only the matches. Emptying the search box does not undo this, and searching with an empty box only brings up a tip. To see all guilds of the camp again, the player has to reopen the panel or search for a name that matches nothing. Pressing Enter in the box also does nothing; only the search button works.

Emptying the box after a successful search should bring the full list back at once. Enter on a keyboard should search exactly as the button does, tips included.

The panel has two states as far as the player is concerned: the list shows every guild of the own camp, or it shows the matches of a name search. The code moves into the second state when a search finds something, but it offers no deliberate way back. The full list comes from UpdateAllLegions, and only two paths reach it: OnOpenWindow, and the branch of the search that finds nothing.

The natural gesture for undoing a search is to empty the box, and that gesture has no effect here. Nothing listens to input__army_name; its text is read only when the search button is clicked. If the player then clicks search with the empty box, the IsNullOrEmpty check shows the Army1054 tip and returns before the list is touched. The panel asks for a name while still showing the result of the last one.

Take a camp with thirty guilds, two of which match "Iron". The player types "Iron" and clicks search, and the list shows two entries. They delete the text, and it still shows two entries. They click search, get the tip, and still see two entries. With the new behaviour, the two entries give way to the thirty as soon as the last character is gone, with no click at all.

One alternative is to let an empty search mean "show everything" inside the button branch. That is a smaller change, but it takes away the Army1054 tip, which is existing behaviour that somebody chose on purpose, since a comment explains it. It also still demands a click that the player has no reason to expect. I prefer to leave the refusal as it is and react to the box itself.

Reacting to the box means listening to onValueChanged. I do not want every emptying to rebuild the list, though. If the player types "Ir", changes their mind and deletes it without searching, the full list is already there, and filling the scroll again is wasted work that might also move its position. So the panel has to know which of the two states it is in, and a single bool, isShowingSearchResult, is enough for that.

The flag is set in one place, where a search has found matches, and cleared in UpdateAllLegions, which is the one method that shows everything. Clearing it there also covers the search that finds nothing: the text stays in the box, the full list is on screen, the flag is false, and a later emptying correctly does nothing. Putting the flag into UpdatePanel would be worse, because that method receives a plain list and cannot tell where it came from.

OnOpenWindow needs some care. It assigns string.Empty to the box, and an assignment that changes the text raises onValueChanged just as typing does. If the panel was closed with "Iron" in the box and two matches in the list, the handler would fire during opening and call UpdateAllLegions, and the next line would call it again. The result would be right but the work doubled, so I reset the flag before clearing the text.

The Enter key belongs to the same purpose, because a player who is working in the box should be able to finish there. InputField has onEndEdit, but that event is raised whenever editing ends, including when the box merely loses focus. Searching on every one of those would be wrong: clicking the close button with "Iron" typed would run a search on the way out, and clicking the search button would run it twice. So the handler checks that Return or the keypad Enter went down in this frame, and ignores every other reason.

That check has a limit I accept. The confirm key of an on-screen touch keyboard probably does not register as KeyCode.Return, so on such devices the button remains the way to search, as it is now. Enter also only ends editing when the box is not set to accept multiple lines; a name field is probably single-line, but that lives in the prefab and still has to be checked.

For Enter to behave exactly like the button, both have to run the same code. I move the body of the search branch into SearchByName, with its order intact: the empty check with Army1054, the lookup through isSameName__JoinPanelSerchButton, the Army1055 tip plus the full list when there is no match, and the matches otherwise. OnClick then only decides which button was pressed. Pressing Enter in an empty box gives the Army1054 tip, the same as clicking does. Typing "Zzz", which nothing matches, gives Army1055 and the thirty guilds from either the button or the key.

The Escape key is a small oddity. InputField restores the text it held when editing began, so a player who empties a searched "Iron" and then presses Escape sees "Iron" in the box again above the full list. This is the same picture as a name that has been typed but not yet searched, and one press of Enter or the button applies it. I see no need to handle it separately.

The two click handlers are assigned with a plain equals sign, while AddListener accumulates. If OnInitWindow ran twice on the same instance, one Enter would search twice and could show a tip twice. An init hook of this kind probably runs once per window, but it is worth confirming in the base class. As for the outside, UI_JoinArmy only fetches this component with GetComponent, and nothing public changes, so it needs no adjustment.

A test, or a careful manual pass, should pin down these cases. A search with matches followed by emptying the box shows every guild. Typing and deleting without a search leaves the list untouched. Enter and the button give the same outcome for an empty box, a name that matches and a name that does not. Leaving the box by clicking elsewhere starts no search. Reopening after a search shows an empty box and the full list, filled once. The comment at the top of the file describes how searching works, so it has to mention the two new ways of driving the list as well.

@@ -1,8 +1,10 @@
 /*
  * Join-guild panel that lists guilds of the player's own camp from ArmyData and offers a name
- * search. Opening clears the search box and shows the full list. A search shows the matches, or a
- * tip plus the full list when nothing matches. UpdatePanel switches between the scroll list and
- * the None placeholder depending on whether there is any data.
+ * search. Opening clears the search box and shows the full list. A search is started by the search
+ * button or by Enter in the search box. It shows the matches, or a tip plus the full list when
+ * nothing matches. Emptying the search box while matches are shown brings the full list back.
+ * UpdatePanel switches between the scroll list and the None placeholder depending on whether there
+ * is any data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     private Button button__close;
     private UI_Common_DynamicScroll _scriptJoinArmyJoinScroll;
     private GameObject go_None;
+    #endregion
+
+    #region Search
+    // True while the list holds only the matches of a name search, false while it holds every
+    // guild of the player's own camp.
+    private bool isShowingSearchResult;
     #endregion
 
     #region Language
@@ -42,6 +50,9 @@
 
         UGUI_EventListener.Get(button__close.gameObject).onClick = OnClick;
         UGUI_EventListener.Get(button__search.gameObject).onClick = OnClick;
+
+        input__army_name.onValueChanged.AddListener(OnSearchNameChanged);
+        input__army_name.onEndEdit.AddListener(OnSearchNameEndEdit);
     }
 
     private void OnClick(GameObject go)
@@ -52,40 +63,68 @@
         }
         else if (go == button__search.gameObject)
         {
-            // An empty search is refused with the Army1054 tip, the same text that
-            // UpdateShowLanguage sets as the input placeholder.
-            if (string.IsNullOrEmpty(input__army_name.text))
-            {
-                ErrorDialog.ShowTips(SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1054"));
-                return;
-            }
-
-            // The search runs through ArmyData, and no server request is sent here.
-            List<ArmyLegionData> data = ClientDateBase.Instance().ArmyData.isSameName__JoinPanelSerchButton(input__army_name.text);
-            if (data == null || data.Count <= 0)
-            {
-                ErrorDialog.ShowTips(SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1055"));
-                // With no match, the full list is shown again instead of an empty one.
-                UpdateAllLegions();
-            }
-            else
-            {
-                UpdatePanel(data);
-            }
+            SearchByName();
         }
     }
 
     protected override void OnOpenWindow(params object[] objects)
     {
-        // Cleared on every opening, so an earlier search does not carry over.
+        // Cleared on every opening, so an earlier search does not carry over. The flag is reset
+        // first, because emptying the box would otherwise already refresh the list once.
+        isShowingSearchResult = false;
         input__army_name.text = string.Empty;
         UpdateAllLegions();
     }
 
     private void UpdateAllLegions()
     {
+        isShowingSearchResult = false;
         List<ArmyLegionData> data = ClientDateBase.Instance().ArmyData.GetSelfCamp__LegionInfoList();
         UpdatePanel(data);
+    }
+
+    // Shared by the search button and the Enter key.
+    private void SearchByName()
+    {
+        // An empty search is refused with the Army1054 tip, the same text that
+        // UpdateShowLanguage sets as the input placeholder.
+        if (string.IsNullOrEmpty(input__army_name.text))
+        {
+            ErrorDialog.ShowTips(SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1054"));
+            return;
+        }
+
+        // The search runs through ArmyData, and no server request is sent here.
+        List<ArmyLegionData> data = ClientDateBase.Instance().ArmyData.isSameName__JoinPanelSerchButton(input__army_name.text);
+        if (data == null || data.Count <= 0)
+        {
+            ErrorDialog.ShowTips(SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1055"));
+            // With no match, the full list is shown again instead of an empty one.
+            UpdateAllLegions();
+        }
+        else
+        {
+            isShowingSearchResult = true;
+            UpdatePanel(data);
+        }
+    }
+
+    private void OnSearchNameChanged(string armyName)
+    {
+        // Without a search result on screen the full list is already there, so nothing is rebuilt.
+        if (isShowingSearchResult && string.IsNullOrEmpty(armyName))
+        {
+            UpdateAllLegions();
+        }
+    }
+
+    private void OnSearchNameEndEdit(string armyName)
+    {
+        // This is also raised when the box merely loses focus, and only Enter starts a search.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SearchByName();
+        }
     }
 
     private void UpdatePanel(List<ArmyLegionData> datas)
